The watermark text color is stored in TextInfo.fontColor as a raw 00bbggrr number, with red in the lowest byte. The colors the app works with are System.Drawing colors, whose ToArgb value puts red above green and blue and carries alpha in the top byte. Today every caller has to swap the red and blue bytes and drop alpha by hand, and nothing turns the stored value back into a color. Callers should be able to set and read the watermark font color as a System.Drawing color. The struct's marshaled layout must stay exactly as it is.

TextInfo is the font block inside WatermarkInfo. It has a 30-character Unicode fontName, a fontStyle, a fontSize and a `uint fontColor` that is commented `00bbggrr`. The doc comment above that field states the problem itself: pure red is 0x000000FF, and a System.Drawing Color's ToArgb value has to have its red and blue bytes swapped before it can be stored. The struct offers nothing that does that swap. Any form that takes a color from a dialog has to build the number itself, and the code that displays the current color has to undo the swap.

A hand-written swap is easy to get wrong in two ways. The first is forgetting the swap altogether. Color.FromArgb(255, 0, 0).ToArgb() is 0xFFFF0000, and stored as is, its low 24 bits read as 00bbggrr describe pure blue. The second is keeping the alpha byte. ToArgb of an opaque color always sets the top byte to 0xFF, while the field's own description leaves that byte as 00. The watermark code already converts System.Drawing values to the interop enums, for example by casting the dialog's Font.Style to StructDLL.FontStyle. That cast works because the bit values match. Color is the one font property where a plain cast gives the wrong result, so this is where a helper is actually needed.

My plan is two public static methods on StructDLL and one property on TextInfo. ToColorRef(Color) packs R into bits 0–7, G into bits 8–15 and B into bits 16–23 and leaves the top byte at zero. FromColorRef(uint) does the reverse: it masks out each byte and builds an opaque color with Color.FromArgb(r, g, b). The TextInfo property, FontColor, gets through FromColorRef and sets through ToColorRef, so callers can work with a Color and never handle the packed number.

One alternative would be to change the field's type to int, or to replace the field with a Color. I reject that because fontColor is part of a Pack = 1 sequential layout that the native side reads byte for byte. Replacing it with a Color or changing its order would shift water_X and everything after it inside WatermarkInfo, and through that the rest of MediaItem. Adding a property does not affect marshaling, because only instance fields count toward the layout. The raw `uint fontColor` also stays public, so any caller that already writes a correct 00bbggrr number keeps working unchanged.

I could put the conversion only inside the property. I make the two static methods public on StructDLL because the same 00bbggrr order is also useful for color pickers or previews that hold a bare uint rather than a TextInfo. A nested struct can call static members of its containing class by simple name, in the same way MediaItem's setters already use MaxViewValue and MinViewValue unqualified. So the property body stays short and needs no StructDLL prefix.

The file already has `using System.Drawing;`, so Color resolves without a new import. Within StructDLL there is a nested enum called FontStyle that hides System.Drawing.FontStyle, but nothing there is called Color, so that name is not ambiguous. System.Windows.Forms does not define a Color type either. ToColorRef uses only the R, G and B byte properties and shifts, and FromColorRef uses only the three-argument Color.FromArgb overload.

Here are two examples. Pure red, Color.FromArgb(255, 0, 0): today a caller who stores ToArgb cast to uint writes 0xFFFF0000, which has the wrong top byte and has red where blue should be. Through FontColor the stored value is 0x000000FF, which matches the example in the field's comment. Orange, Color.FromArgb(255, 128, 0): ToArgb gives 0xFFFF8000, and ToColorRef gives 0x000080FF, with red 0xFF in the low byte, green 0x80 next and blue 0x00 in the third byte. Reading FontColor back on either stored value returns a color with the same R, G and B and alpha 255.

The edge cases come from the top byte and from alpha. FromColorRef masks each channel with 0xFF after shifting, so whatever is in bits 24–31 is ignored. 0xFF0000FF reads back as pure red, the same as 0x000000FF. ToColorRef throws away the alpha channel on purpose, so a half-transparent color is stored as its opaque version. That matches the field's comment, which has no alpha, and watermark transparency lives in its own `transparency` field with a 0..255 range. I also state in the doc comment that the getter always returns an opaque color, so nobody expects alpha to survive a round trip.

There is one detail a test has to respect. A color built with FromArgb is never equal to a named color such as Color.Red under the struct's equality, even when the channels match, because Color also records whether it is named. Assertions should therefore compare ToArgb values or the R, G and B bytes, not the Color values directly.

The tests should cover the following. ToColorRef of pure red, green and blue gives 0x000000FF, 0x0000FF00 and 0x00FF0000. The top byte of every result is zero, even for a fully opaque input. FromColorRef ignores the top byte. Setting FontColor and then reading it back keeps R, G and B for a few arbitrary colors, and A is always 255. A further useful check is that Marshal.SizeOf of TextInfo and of WatermarkInfo is the same before and after, which confirms that the new property did not touch the layout.

Some comments become inaccurate and need rewording. The fontColor comment currently says a ToArgb value has to have its bytes swapped first. I rewrite it to point callers to FontColor, which does the swap, and to warn against storing ToArgb directly. The comment at the top of the file lists what the structs expose through properties. It mentions MediaItem's clamping and scaling but says nothing about TextInfo, so I add one sentence saying that TextInfo exposes its 00bbggrr font color as a System.Drawing Color.

Nothing existing changes behavior. The fontColor field, its type and its position stay as they are, and FontStyle, fontName, fontSize and WatermarkInfo are untouched. The code that today reads watermarkInfoTemp.fontInfo into a TextInfo and casts the dialog style keeps compiling and keeps working the same way. That code can start assigning the dialog's color through FontColor whenever it is convenient, but nothing forces it to.

@@ -4,8 +4,8 @@
  * arguments and watermark, conversion options, audio stream info and metadata entries. MediaItem
  * keeps raw private fields and exposes them through properties that clamp picture values to ±200,
  * convert volume to and from a 256-based fixed-point number, scale fade lengths by 1,000,000 and
- * turn int flags into bools. GetErrorString builds its message table on first use and keeps it in
- * a static field.
+ * turn int flags into bools. TextInfo exposes its 00bbggrr font color as a System.Drawing Color.
+ * GetErrorString builds its message table on first use and keeps it in a static field.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -582,6 +582,25 @@
             FONTSTYLE_UNDERLINE = 0x01 << 2,
             FONTSTYLE_STIKEOUT = 0x01 <<3
         };
+        /// <summary>
+        /// Packs a System.Drawing Color into the 00bbggrr order that TextInfo.fontColor uses: red
+        /// goes to the lowest byte, green to the next and blue to the third. Alpha is dropped and
+        /// the top byte is always 0, so pure red gives 0x000000FF and pure blue gives 0x00FF0000.
+        /// </summary>
+        public static uint ToColorRef(Color color)
+        {
+            return (uint)color.R | ((uint)color.G << 8) | ((uint)color.B << 16);
+        }
+        /// <summary>
+        /// Reads a 00bbggrr value back into an opaque System.Drawing Color. The top byte is
+        /// ignored, so 0x000000FF and 0xFF0000FF both give pure red.
+        /// </summary>
+        public static Color FromColorRef(uint colorRef)
+        {
+            return Color.FromArgb((int)(colorRef & 0xFF),
+                                  (int)((colorRef >> 8) & 0xFF),
+                                  (int)((colorRef >> 16) & 0xFF));
+        }
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
         public struct TextInfo
         {
@@ -594,10 +613,21 @@
             public int fontSize;
             /// <summary>
             /// The byte order given here puts red in the lowest byte, so pure red is 0x000000FF. A
-            /// System.Drawing Color's ToArgb value, which puts red above green and blue, has to
-            /// have its red and blue bytes swapped first.
+            /// System.Drawing Color's ToArgb value puts red above green and blue, so set colors
+            /// through FontColor, which swaps the red and blue bytes, rather than storing ToArgb
+            /// directly.
             /// </summary>
             public uint fontColor; /// 00bbggrr
+            /// <summary>
+            /// The font color as a System.Drawing Color. The setter stores it in 00bbggrr order
+            /// through ToColorRef, dropping alpha; the getter reads it back through FromColorRef
+            /// as an opaque color. Being a property, it adds nothing to the marshaled layout.
+            /// </summary>
+            public Color FontColor
+            {
+                get { return FromColorRef(fontColor); }
+                set { fontColor = ToColorRef(value); }
+            }
         };
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
         public struct WatermarkInfo
